A set-name or remove-name request that times out on a Dante transmit channel is resent without end. If the device stays unreachable, the failure action never runs. An old request can also go through after a newer one and undo it, and a refused resend goes unnoticed.

Resending should stop after five resends and then report failure. It should also report failure when a resend is refused. A timed-out request should end quietly, without the failure action, once a newer accepted name request exists or the channel is unregistered for name changes. A newer request that is refused outright must not stop an older one.

In both RequestSetName and RequestRemoveName, the completion callback checks request.TimedOut first and, when it is true, passes the same request object back to txChannel. The object carries the same callback, so another timeout leads to another resend. Nothing counts the attempts, and the comment in OnSetNameCompleted says that this goes on until a result arrives that is not a timeout.

The first consequence is that the caller may never learn about a failure. According to that comment, only an unsuccessful result that is not a timeout calls actionOnFailure. A device that has been unplugged probably gives nothing but timeouts, so a name typed for it stays in limbo. The caller's display probably keeps showing a name that the device never received.

The second consequence is about order. Each request resends on its own, with no knowledge of requests made after it. Suppose the user enters "Mic 1", the request times out, and the user then enters "Vox 1", which succeeds. The resend of "Mic 1" is still alive, and if it gets through, it sets the name back to "Mic 1". The same can happen between a set and a remove, because both act on the name of the same channel. The ordering rule therefore has to cover both kinds of request together.

A smaller gap sits in the resend call itself. RequestSetName and RequestRemoveName on txChannel return whether the request was accepted, and the first send hands that value to the caller. The resend discards it. If a resend is refused, probably no further callback comes, so the request disappears without success or failure. I treat a refused resend as the end of the request and call actionOnFailure.

For the limit, I give each request its own count of remaining resends, starting at five. With a channel that always times out, the present code sends "Mic 1" again after every timeout and never calls actionOnFailure. With the limit, there is one first send and up to five resends, with resendsLeft going from 5 to 0. The sixth timeout finds resendsLeft at 0 and calls actionOnFailure. Five is a judgement: it should ride out a short interruption, while a longer outage now ends in a reported failure instead of a late rename. How long that takes depends on the library's timeout, which I still have to check.

For the ordering, I keep one number per channel, _currentNameRequestId, and each new set or remove request increments it and remembers the result. On a timeout, the request compares its own number with the current one. In the earlier example, "Mic 1" holds 1 and "Vox 1" raises the current number to 2. When "Mic 1" next times out, 1 does not equal 2, so it ends and "Vox 1" stays in place. I considered keeping a reference to the latest request object instead, but the two request types differ, and a number serves both without assuming a shared base type.

An outdated request ends without calling actionOnFailure. I assume that this action puts an older name back in front of the user, and doing that while a newer request is pending or already applied would be wrong. The newer request reports its own outcome. An outdated request that gets an explicit failure rather than a timeout still takes the existing branch, because that result is a real answer from the library and the resend rules have no bearing on it.

There is one trap in numbering requests before they are sent. If "Vox 1" is refused on its first send, it never becomes a pending request, yet it has already taken the number 2 and would silently stop "Mic 1". So when the first send returns false, I put the previous number back, but only if the current number is still the one that the refused request took. I cannot simply take the number after acceptance instead, because a callback might run before the send call returns.

Unregistering also has to stop the resends. The callback captures txChannel, so today it keeps addressing that object even after UnregisterForNameChanges has dropped the NameChanged subscription. Incrementing the number there ends any request that is still waiting, at its next timeout. Requests made after a later registration take a new number and work normally. I still have to check that nothing unregisters briefly in the middle of a rename and expects the rename to carry on.

The results arrive asynchronously, possibly on another thread than the one that starts a request. I therefore use Interlocked for changes to the number and Volatile.Read for the comparison, which needs System.Threading. The count of remaining resends needs no such care, since a request is resent only after its previous attempt has completed. A small race remains: a newer request can start just after the comparison, and one last resend of the older one then goes out. A copy that is already on its way when the newer request starts cannot be recalled either. Both cases are far narrower than the endless loop, and I do not want to hold a lock while calling into the library.

The timeout handling goes into one private method that receives the resend as a Func of bool, so that set and remove cannot drift apart. The public signatures stay as they are, and the returned value is still the library's answer to the first send. The comment in OnSetNameCompleted has to change because it describes the unlimited repeat, and the summary of RequestSetName should say when actionOnFailure is called.

Tests should pin down six sends and a single failure call for a channel that always times out, and a failure call after a refused resend. They should also cover an older set request that stops after a newer set, after a remove and after unregistering, each without a failure call. Finally, an older request must keep resending when the newer one is refused at once. One thing to confirm against the library is that a refused send does not also invoke the callback, since that could report the same failure twice.

@@ -3,8 +3,11 @@
  * TxChannel, name edits are sent to it as asynchronous requests, and its NameChanged event
  * triggers RefreshName. With any other routing channel both requests return false, and the name
  * falls back to the base default and an empty name.
+ * A timed-out request is resent a limited number of times, and only until a newer name request is
+ * accepted or the channel is unregistered for name changes.
  */
 using System;
+using System.Threading;
 using PRIRORA.DanteDotNet.Routing;
 using PRIRORA.TempestDante.IODevice.Construction;
 using LocalChannel = SolteRen.Routing.Channel;
@@ -13,6 +16,14 @@
 {
     public abstract class AudioInputChannel : AudioChannel
     {
+        // Resends allowed after the first send; the next timeout after them counts as a failure.
+        private const int MaxNameRequestResends = 5;
+
+        // Number of the name request that may still be resent. It changes with every set or remove
+        // request and on unregistering, so that older requests stop at their next timeout. Results
+        // may arrive on another thread, so it is only accessed through Interlocked and Volatile.
+        private int _currentNameRequestId;
+
         protected AudioInputChannel(IProvidesChannelDomains domainsProvider) : base(domainsProvider)
         {
         }
@@ -35,28 +46,36 @@
             {
                 txChannel.NameChanged -= OnRoutingChannelNameChanged;
             }
+            // Ends the resending of any name request that is still waiting for a result.
+            Interlocked.Increment(ref _currentNameRequestId);
             base.UnregisterForNameChanges();
         }
 
         /// <summary>
         /// Returns whether the TxChannel accepted the request; the outcome arrives later in
-        /// OnSetNameCompleted.
+        /// OnSetNameCompleted. After an accepted request, actionOnFailure is called if the request
+        /// fails or can no longer be resent, but not if a timed-out request is dropped because of a
+        /// newer name request or unregistering.
         /// </summary>
         public override bool RequestSetName(string newLabel, Action actionOnFailure)
         {
             if (RoutingChannel is TxChannel txChannel)
             {
+                var requestId = Interlocked.Increment(ref _currentNameRequestId);
+                var resendsLeft = MaxNameRequestResends;
                 var applyNameRequest = new SolteRen.Routing.ApplyStringRequest(newLabel) { Callback = OnSetNameCompleted };
-                return txChannel.RequestSetName(applyNameRequest);
+                var accepted = txChannel.RequestSetName(applyNameRequest);
+                if (!accepted) WithdrawNameRequest(requestId);
+                return accepted;
 
                 void OnSetNameCompleted(SolteRen.Routing.ApplyStringRequest request)
                 {
                     // A timed-out request is resent as the same object with the same callback, so
-                    // it repeats until it gets a result that is not a timeout; only an
-                    // unsuccessful result that is not a timeout calls actionOnFailure.
+                    // every attempt ends up here; HandleNameRequestTimeout decides when to stop.
                     if (request.TimedOut)
                     {
-                        txChannel.RequestSetName(request);
+                        HandleNameRequestTimeout(requestId, ref resendsLeft,
+                            () => txChannel.RequestSetName(request), actionOnFailure);
                     }
                     else if (!request.WasSuccessful)
                     {
@@ -72,16 +91,21 @@
         {
             if (RoutingChannel is TxChannel txChannel)
             {
+                var requestId = Interlocked.Increment(ref _currentNameRequestId);
+                var resendsLeft = MaxNameRequestResends;
                 var removeNameRequest = new SolteRen.BlankRequest { Callback = OnRemoveNameCompleted };
 
-                return txChannel.RequestRemoveName(removeNameRequest);
+                var accepted = txChannel.RequestRemoveName(removeNameRequest);
+                if (!accepted) WithdrawNameRequest(requestId);
+                return accepted;
 
                 void OnRemoveNameCompleted(SolteRen.BlankRequest request)
                 {
                     // Follows the same resend and failure rules as setting a name.
                     if (request.TimedOut)
                     {
-                        txChannel.RequestRemoveName(request);
+                        HandleNameRequestTimeout(requestId, ref resendsLeft,
+                            () => txChannel.RequestRemoveName(request), actionOnFailure);
                     }
                     else if (!request.WasSuccessful)
                     {
@@ -92,6 +116,34 @@
             return false;
         }
         
+        /// <summary>
+        /// Makes the previous name request current again after a new one was refused, unless
+        /// another request or unregistering has changed the number in the meantime.
+        /// </summary>
+        private void WithdrawNameRequest(int requestId)
+        {
+            Interlocked.CompareExchange(ref _currentNameRequestId, requestId - 1, requestId);
+        }
+
+        /// <summary>
+        /// Resends a timed-out name request or gives up on it. The resend delegate returns whether
+        /// the request was accepted again.
+        /// </summary>
+        private void HandleNameRequestTimeout(int requestId, ref int resendsLeft, Func<bool> resend, Action actionOnFailure)
+        {
+            // An outdated request ends without calling actionOnFailure, because a newer request
+            // reports its own outcome and an unregistered channel no longer follows the name.
+            if (Volatile.Read(ref _currentNameRequestId) != requestId) return;
+
+            if (resendsLeft > 0)
+            {
+                resendsLeft--;
+                // A refused resend is final, just like a timeout with no resends left.
+                if (resend()) return;
+            }
+            actionOnFailure?.Invoke();
+        }
+
         private void OnRoutingChannelNameChanged(object sender, EventArgs args)
         {
             RefreshName();
